When documents are requested by an id list from the terminal or the exchange folder, ids that match no document are dropped silently. The calling script cannot tell which inventories never arrived. Let scripts call GetNotFoundDocumentsInfo with a table of their own. It should append one row per unmatched id from the latest DownloadDocuments or GetDocuments call, with the trimmed id in the first column and repeated ids listed once. If nothing is missing, or in server mode, it adds no rows. Failures are reported through the last error and false. Existing downloads must return exactly what they return today.

The gap is in the part of GetDocumentsFromTerminal that matches requested ids. For each docId it walks allDocs, compares both ids after trimming, adds the first match to result and breaks. If the walk ends without a match, nothing happens and the next id is taken. The method's own summary admits this: requested ids that match no file are skipped without an error, unlike the server path.

For a script this is awkward, because a short result looks like a complete one. Take a list of "A1", " B2 " and "C3" against files holding documents A1 and B2. Today result receives A1 and B2, and the fact that C3 was asked for is lost as soon as the loop moves on. The call as a whole probably still reports success, so the operator could post an inventory with one document absent and have no hint of it.

The obvious alternative is to throw for an unknown id, which would bring this path into line with the server one. I reject that. Scripts that pass a list with a few stale ids get the matching documents today, and throwing would turn that working call into a failure. The information should be offered on request, and the download itself should keep its result.

Another option is to return the missing ids from the download calls, but their return types are already fixed as bool and DocumentCollection, and scripts rely on them. A separate query made afterwards fits better. It takes an IDispatch table from the caller, fills it and returns bool, so a script can handle it in the same way as the other table calls. I call it GetNotFoundDocumentsInfo.

Recording happens in the matching loop, since that is the only point where both the requested id and the documents are at hand. A local found flag is set beside result.Add. After the loop, an id with no match goes into a private list in trimmed form, unless that form is already there. The order of result, the first-match rule and the comparison are not touched. With the example above, result is still A1 and B2, and the list now holds "C3".

Repeats deserve a thought. A request of "C3", "C3 " and "A1", with only A1 present, gives result one document both before and after. The recorded list holds a single "C3", because both spellings trim to the same text, and a report that names the same missing document twice helps nobody. An empty id in the request is recorded as an empty string if no document has a blank id. I leave that in, because it points to a faulty list on the caller's side.

The list must not outlive the request it describes. I clear it at the very start of DownloadDocuments, ahead of the argument checks, and in GetDocuments right after ResetLastError. A call that fails early, for example on a null DocumentsIdList in DownloadDocuments, therefore leaves an empty list and not the ids of an older request. Clearing only inside GetDocumentsFromTerminal would be shorter, but then a failed or server-mode call could still expose stale ids. A request for all documents also ends with an empty list, which is right, since no id was named.

Server mode records nothing. The summary already says that path does not skip silently, so its own error is the signal there, and I do not want two ways of reporting the same thing. The comment on the new method says so, and the summary of GetDocumentsFromTerminal gains a mention that skipped ids are kept, as it would otherwise tell only half of the story.

Writing the rows has to respect both table flavours. For "v8" the code adds a row object and sets index 0. For any other version it creates a row and addresses it by a one-based number, with the id in column 1. I start that number from the table's КоличествоСтрок, so a table that already has two rows gets "C3" in row 3 and its first row is not overwritten. The caller supplies a table that already has at least one column. A null table or a failing external call ends in SetLastError and false. It still has to be checked whether the add-in needs new public methods registered anywhere else before scripts can reach them.

Tests should pin a mixed list in both table flavours, checking that the returned documents are unchanged and that the one missing id appears trimmed. They should also cover a repeated missing id giving one row, a fully matched list giving none, a second request that replaces the first one's ids, and a table with existing rows that keeps them. A null table should give false with the last error set.

@@ -386,6 +386,52 @@
             return true;
         }
 
+        // Trimmed ids from the latest id list that matched no terminal or exchange-folder
+        // document. DownloadDocuments and GetDocuments empty it before doing anything else.
+        private readonly List<string> notFoundDocIds = new List<string>();
+
+        /// <summary>
+        /// Appends to DownloadTable one row per requested document id that the latest
+        /// DownloadDocuments or GetDocuments call did not find on the terminal or in the exchange
+        /// folder. The id goes to the first column, which the caller's table must already have.
+        /// Server mode records no ids, because a missing document is an error there. It returns
+        /// false after SetLastError if any step throws.
+        /// </summary>
+        public bool GetNotFoundDocumentsInfo([MarshalAs(UnmanagedType.IDispatch)] object DownloadTable)
+        {
+            ResetLastError();
+            try
+            {
+                if (DownloadTable == null)
+                    throw new ArgumentNullException("DownloadTable");
+                // Non-v8 cells are addressed by row number, so counting starts from the rows the
+                // table already has and none of them is overwritten.
+                int rowNum = 0;
+                if (oneCVersion != "v8")
+                    rowNum = Convert.ToInt32(InvokeExternalMethod(DownloadTable, "КоличествоСтрок"));
+                foreach (string docId in notFoundDocIds)
+                {
+                    rowNum++;
+                    if (oneCVersion == "v8")
+                    {
+                        object row = InvokeExternalMethod(DownloadTable, "Добавить");
+                        InvokeExternalMethod(row, "Установить", 0, docId);
+                    }
+                    else
+                    {
+                        InvokeExternalMethod(DownloadTable, "НоваяСтрока");
+                        InvokeExternalMethod(DownloadTable, "УстановитьЗначение", rowNum, 1, docId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SetLastError("Ошибка при получении списка ненайденных документов. ", ex);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Fetches every server document and backs up each one, even when only one will be loaded.
         /// It then loads either all documents or only the one at index SourceNumber - 1. An
@@ -576,7 +622,7 @@
         /// all of them; otherwise it returns those whose trimmed Id matches an id in the list.
         /// Unlicensed documents are cut down to three current and three declared items and get
         /// LicenseStatus 1. Requested ids that match no file are skipped without an error, unlike
-        /// the server path.
+        /// the server path, and are kept for GetNotFoundDocumentsInfo.
         /// </summary>
         private IList GetDocumentsFromTerminal(object DocumentsIdList)
         {
@@ -644,15 +690,20 @@
                         docId = Convert.ToString(InvokeExternalMethod(DocumentsIdList, "ПолучитьЗначение", i + 1));
                     }
                     // Only the first document with a matching id is added per requested id, and
-                    // ids are compared after trimming both sides.
+                    // ids are compared after trimming both sides. An id without a match is
+                    // remembered once, however often it is repeated in the list.
+                    bool found = false;
                     foreach (Document doc in allDocs)
                     {
                         if (docId.Trim() == doc.Id.Trim())
                         {
                             result.Add(doc);
+                            found = true;
                             break;
                         }
                     }
+                    if (!found && !notFoundDocIds.Contains(docId.Trim()))
+                        notFoundDocIds.Add(docId.Trim());
                 }
             }
 
@@ -714,6 +765,8 @@
             {
                 try
                 {
+                    // Cleared ahead of the checks, so a failed call leaves no ids of an older one.
+                    notFoundDocIds.Clear();
                     if (DocumentsIdList == null)
                         throw new ArgumentNullException("DocumentsIdList");
                     if (DownloadTable == null)
@@ -758,6 +811,7 @@
         public DocumentCollection GetDocuments([MarshalAs(UnmanagedType.IDispatch)] object DocumentsIdList)
         {
             ResetLastError();
+            notFoundDocIds.Clear();
             IList docs = null;
             try
             {
